Buying a character with coins never picks the first still-locked cell while other locked cells remain, so the draw is not really random. If the random entry (id 0) is ever locked, the last purchase spends coins on it even though it needs no unlock. Every real locked character should have an equal chance.

In OnClickUnLock the cells that are still locked are gathered into `list` in table order. A cell is then drawn with `Random.Range (1, list.Count)`. The int overload excludes the maximum, so the draw starts at index 1 and index 0 is skipped. With four locked cells A, B, C, D the result is 1 to 3, so A is never bought until it is the only one left. The `id == list.Count` fallback only matters when exactly one cell is locked, where Range(1,1) returns 1 and it becomes 0. The skipped slot is probably meant to avoid the random entry. That only works when id 0 happens to be locked and sits first. Otherwise a real character is the one that gets skipped.

OnClickOk already treats id 0 as special: it saves that choice with no unlock check. So the random entry should never be sold. I will keep it out of the locked list by testing `m_TdWeapon.Id != 0` while collecting, and then draw uniformly with `Random.Range (0, list.Count)`. The draw then always falls inside 0 to list.Count - 1, so the fallback clamp is no longer needed. I considered keeping the offset and shuffling the list, but that still depends on where id 0 sits in the table, so the explicit filter is clearer.

The collection can now be empty even though `unLockNum` is below the cell count. That happens when the random entry is locked and every real character is bought. In that case the handler has to return before coins are deducted or `SetWeaponUnLock` is called, otherwise `list[id]` would index an empty list. The unLockNum guard before the coin check stays as it is. The button may stay enabled in that corner, but pressing it does nothing and costs nothing. I am updating the comment that describes the 1–3 range so it matches the new draw.

Examples: with locked cells [A, B, C, D] the old draw gives only B, C or D; the new one gives each of the four with chance 1/4. With [R, A, B], where R has id 0, the old code picks A or B, then later charges coins for R. The new code only ever picks A or B, and once both are owned it returns without charging. A test should buy repeatedly and check that no purchase ever unlocks id 0, that a coin balance is never reduced without a new unlock, and that the first locked character can be unlocked while others remain locked.

@@ -154,22 +154,21 @@
         if (unLockNum >= listWeaponItem.Count)return;
 		if (Singleton.Instance.m_GameDataMgr.m_Coin >= needCoin) 
 		{
-			// Collects the cells that are still locked.
+			// Collects the cells that are still locked. The random entry (id 0) needs no unlock,
+			// so it is never offered for sale.
 			List<WeaponItem> list = new List<WeaponItem> ();
 			for (int i = 0; i < listWeaponItem.Count; i++) 
 			{
-				if (!Singleton.Instance.m_GameDataMgr.IsUnLockWeapon (listWeaponItem [i].m_TdWeapon.Id))
+				if (listWeaponItem [i].m_TdWeapon.Id != 0 && !Singleton.Instance.m_GameDataMgr.IsUnLockWeapon (listWeaponItem [i].m_TdWeapon.Id))
 				{
 					list.Add (listWeaponItem [i]);
 				}
 			}
-			// The int overload excludes max, so for 4 locked cells id falls in 1–3. With 1 locked
-			// cell, Range(1,1) returns 1, and the check below turns it into 0.
-			int id = Random.Range (1, list.Count);
-			if (id == list.Count) 
-			{
-				id = list.Count - 1;
-			}
+			// Nothing left to buy: return before any coins are spent.
+			if (list.Count == 0) return;
+			// The int overload excludes max, so id falls in 0 to list.Count - 1 and every
+			// locked cell has the same chance.
+			int id = Random.Range (0, list.Count);
 			// Unlock, payment and BuyWeapon all happen before the price is reread below.
 			Singleton.Instance.m_GameDataMgr.SetWeaponUnLock(list[id].m_TdWeapon.Id);
 			Singleton.Instance.m_GameDataMgr.m_Coin -= needCoin;
